Alert windows can never be larger than 768 on either axis because that cap is hard-coded, so long logs or dumps on large screens get cramped. The cap should be adjustable per prefab in the inspector and from code at runtime. Today's 768 limit stays the default.

Today show takes the window's current sizeDelta and replaces each axis with Mathf.Min(768, size), so 768 is the only ceiling that exists. Any alert built from this prefab is bound by it. A caller that passes a larger size, for example the cheats screen forwarding its own size through Show, is silently cut down. The header comment also states the fixed 768 cap, so that sentence becomes false once the cap can change.

I want the limit to be a serialized Vector2 on the component, initialised to (768, 768). Unity keeps a field's initializer value when existing prefab data has no entry for it, so current prefabs behave exactly as they do now without being re-saved. I also want a public MaxWindowSize property so code can raise or lower the ceiling before calling a Show overload. The inspector field alone would need a separate prefab variant per screen size. One could argue for dropping the clamp altogether and trusting callers, but the cap probably exists to keep the window on screen, so I keep the clamp and only make its bound configurable. Storing it as a Vector2 instead of one number lets a tall, narrow log window have different limits per axis.

Nothing else in show changes. There is still no lower bound, and a requested size below the cap passes through unchanged. The comment with the worked example needs to say that 768 × 768 is now the default rather than a constant. A request of (1000, 128) still becomes 768 × 128 by default. With MaxWindowSize set to (1200, 900), the same request gives 1000 × 128, and (1000, 1000) gives 1000 × 900 where today it gives 768 × 768.

A test should cover three cases. First, the default still caps (1000, 128) to 768 × 128. Second, after raising MaxWindowSize the window's sizeDelta takes the larger requested value. Third, a lowered limit caps even the default 240 × 128 size, for example a limit of (200, 200) gives 200 × 128.

@@ -1,7 +1,8 @@
 /*
  * Modal alert built on FloatingWindow. The convenience overloads fill in preset button labels and
  * colors (Yes/No, Confirm/Cancel, Okay, or none) and a default 240 × 128 size, and all of them end
- * in the private show. show sizes the window with each axis capped at 768, activates the text
+ * in the private show. show sizes the window with each axis capped by MaxWindowSize (768 × 768
+ * unless changed in the inspector or from code), activates the text
  * holder that matches the AlertType, fills or hides the button slots, and stores the close
  * callback. A tap arrives through ButtonTap, closes the window and passes the tapped button's
  * index to that callback. SetMessage rewrites the text in whichever holder the last show selected.
@@ -24,6 +25,19 @@
         [SerializeField] List<Text> m_buttonTexts;
         [SerializeField] RectTransform m_window;
         [SerializeField] GameObject m_holderVertScroll, m_holderFreeScroll, m_holderCentered;
+        /// <summary>
+        /// Largest size a show may give the window, per axis. Requested sizes above it are capped.
+        /// </summary>
+        [SerializeField] Vector2 m_maxWindowSize = new Vector2(768, 768);
+
+        /// <summary>
+        /// Read on every show, so a new value applies from the next show onwards.
+        /// </summary>
+        public Vector2 MaxWindowSize
+        {
+            get { return m_maxWindowSize; }
+            set { m_maxWindowSize = value; }
+        }
 
         /// <summary>
         /// Replaced on every show and may be null, in which case a tap only closes the window.
@@ -149,10 +163,10 @@
             Title = title;
 
             Vector2 windowSize = m_window.sizeDelta;
-            // Example: a requested size of (1000, 128) becomes 768 × 128; no lower bound is
-            // applied.
-            windowSize.y = Mathf.Min(768, size.y);
-            windowSize.x = Mathf.Min(768, size.x);
+            // Example: with the default limit of 768 × 768, a requested size of (1000, 128)
+            // becomes 768 × 128; no lower bound is applied.
+            windowSize.y = Mathf.Min(m_maxWindowSize.y, size.y);
+            windowSize.x = Mathf.Min(m_maxWindowSize.x, size.x);
             m_window.sizeDelta = windowSize;
             
             // For the three handled types, exactly one holder ends up active.
